An edge span can turn a position along its run into an edge and a distance along that edge, but it offers nothing for the way back. Code holding a point on an edge cannot ask how far along the run it lies, as a length or as a 0..1 share, without re-walking the edges itself. Support both, with a clear answer for edges outside the run.

The span already measures itself: GetLength walks the run, adds up e.GetLength() for every edge and returns the sum. It also has a lookup that takes a normalizedPosition from 0 to 1 and hands back an edge with a normalizedDist through its ref parameters. That conversion goes one way only. Whoever starts with an edge and a distance along it has to rebuild the accumulation outside the class, and has to know which edges count as part of the run. The map layout builder collects its rivers as spans, so asking how far down a river some point sits is a natural question for this type.

I want two answers, because they serve different needs: the plain length from end1 to the point, and that length as a share of the whole. The length is the basic one, so it does the walking, and the share divides it by GetLength. Folding everything into a single method that returns only the share would force anyone who wants map units to multiply the total back in. Stretching GetLength with optional parameters is the other candidate, but its meaning as the total of the run is clean, and I prefer to leave its signature alone. The new walk goes through ForEachEdge with the same default arguments as GetLength, so both agree on which edges belong to the run.

Take a run of three edges with lengths 2, 3 and 5. Today the span can report the total of 10, but nothing tells a caller where the middle of the second edge lies. With the new methods that point gives 2 + 0.5 * 3 = 3.5 as a length and 0.35 as a share. The end of the third edge gives 10 and 1. The vertex shared by the first two edges gives 2 whether it is described as the first edge at 1 or the second edge at 0, so a round trip should be compared by position and not by which edge comes back.

An edge that the walk never meets needs an answer that cannot be mistaken for a position, and for distances within 0..1 a negative number is safe, so both methods return -1. That includes end2 itself, since the run stops at its start vertex; the comment says so, because passing end2 is an easy slip. If the edge is found but the whole run has no length, dividing would produce NaN, so the share is 0 there. I do not clamp normalizedDist: the comment states the 0..1 range, just as the existing lookup does for its own input.

Existing callers are unaffected, as these are purely additional members and neither GetLength nor the lookup changes. Tests should pin the 3.5 and 0.35 example, the start of the first edge at 0, the end of the last edge at 1, the shared vertex from both sides, -1 for a foreign edge and for end2, and 0 for an edge of a run whose edges all have zero length. A round trip through the existing lookup, within a small tolerance, would tie the two directions together.

@@ -100,6 +100,23 @@
         }
 
         /// <summary>
+        /// The length of the run from end1 to the point normalizedDist (0..1) along edge, or -1 when
+        /// edge is not part of the run. end2 is not part of it: the run stops at its start vertex.
+        /// </summary>
+        public float GetLengthTo(HalfEdge edge, float normalizedDist)
+        {
+            float length = 0f;
+            bool found = false;
+            ForEachEdge(e =>
+            {
+                found = e == edge;
+                length += found ? normalizedDist * e.GetLength() : e.GetLength();
+                return !found;
+            });
+            return found ? length : -1f;
+        }
+
+        /// <summary>
         /// The point at normalizedPosition (0..1) of the run's length: the edge it lies on and how
         /// far along that edge it is (0..1). A run without length leaves both as they are.
         /// </summary>
@@ -132,6 +149,23 @@
             }
         }
 
+        /// <summary>
+        /// The reverse of GetPositionOnEdgeAt: the position (0..1) in the run's length of the point
+        /// normalizedDist (0..1) along edge, or -1 when edge is not part of the run. It is 0 for
+        /// every edge of a run without length.
+        /// </summary>
+        public float GetNormalizedPositionOf(HalfEdge edge, float normalizedDist)
+        {
+            float lengthTo = GetLengthTo(edge, normalizedDist);
+            if (lengthTo < 0f)
+            {
+                return -1f;
+            }
+
+            float length = GetLength();
+            return length > 0f ? lengthTo / length : 0f;
+        }
+
         public bool Equals(EdgeSpan a, EdgeSpan b)
         {
             if (ReferenceEquals(a, b))
